In the hierarchical prompt tree, a member is recognised by its value alone, so members that share a name in different branches are mixed up. With a saved selection under 2020 / Q1, the Q1 under 2021 is shown as partly selected. Checking that Q1 also checks every other loaded Q1, and silently drops the saved 2020 selection. Marking, checking and clearing should concern only the member at that exact position in the hierarchy, and saved selections in other branches must survive. Members whose values are not strings should be matched in the same way, by their text.

The tree keeps saved prompt values in previouslySetPromptValues until the nodes they belong to turn up. Each saved value has a Path, the text of every member from the top level down to the value itself. That is enough to say precisely where a selection sits, yet two of the three places that consult it ask only whether a node's value occurs anywhere in the path. In a hierarchy where names repeat, such as quarters under years, that question has the wrong answer for every branch but one.

In GetVisibleItems the weak test only affects display. A node without a match of its own is flagged as parent to a pending selection when any pending Path contains its value. With a pending path of 2020, Q1, Jan, the node 2020 / Q1 is rightly flagged, but so is 2021 / Q1, because Q1 is one of the three strings. The user sees a partial mark on a branch that holds nothing selected.

In SelectValues the same confusion loses data. When the user checks 2021 / Q1, RemoveAll discards every pending value whose path contains Q1, so 2020, Q1, Jan goes. The list passed to SetPromptValues is the loader's selected values plus what is still pending, so the saved January selection is missing from what gets written back, with no sign to the user.

The loop that follows makes it worse. It walks all loaded nodes and applies isChecked to each one with an equal value, so a loaded 2020 / Q1 is checked along with 2021 / Q1. The narrow saved choice of January is then replaced by the whole quarter in the wrong year. Unchecking spreads in the same way and clears quarters the user never touched.

The cure is to compare positions. For a node I build its own path, root first and ending with its own value, and ask whether a pending path starts with it. For 2021 / Q1 the node path is 2021, Q1, and the first two segments of the pending path are 2020, Q1, so there is no match: no partial mark, and the pending value survives. For 2020 / Q1 the two segments agree, so the node is still marked, and an explicit choice on it still clears the pending January value. The node 2020 matches on its single segment too, which is right because the selection lies beneath it.

I considered keeping the loop and adding a path condition to it. SetChecked has already been called on the clicked node just before, so the only other nodes such a condition could reach are siblings with the same value under the same parent. Those are separate rows in the tree, and a click on one should not move the other, so I drop the loop altogether. The comment above it speaks of previously selected nodes not yet loaded by the client, but that case is already served in GetVisibleItems, where matching saved values are taken from the pending list and checked as their nodes are shown.

RemoveMatchingPromptValues already does the right thing in principle: it compares the node's ancestors with the path. The ancestor walk it contains is what the other two places need, so I move it into a helper rather than write it twice. The walk still stops at the first ancestor whose Text is null, which is how the root is kept out, and it still yields the parent first, so both the sequence comparison and the reversal used for values with an empty path keep working.

One detail of that walk does change. It casts ancestor values to string, which throws for a boxed number, while GetVisibleItems compares by ToString. SelectValues passes the raw value to Contains, so a numeric value never equals a text segment and nothing is cleared. If the shared walk kept the cast, GetVisibleItems would start failing for numeric members it handles today. I therefore use the text form throughout, including where an empty path is completed with the value itself. String values give exactly the same text as before, and a null value stays null rather than failing on ToString.

Empty paths deserve a check, since a pending value may carry no position at all. A node path always has at least one segment, and taking segments from an empty path gives nothing, so the prefix test is false. That agrees with today's Contains on an empty path, and such values are still resolved by value in RemoveMatchingPromptValues. A pending path shorter than the node's path also fails, because the sequences differ in length.

A test should load two years with a Q1 each and leave 2020, Q1, Jan pending. It should pin that only 2020 and its Q1 report IsTriState, that checking 2021 / Q1 leaves 2020 / Q1 unchecked and keeps the January value among the prompt values, and that checking 2020 / Q1 does remove the pending January entry. A second case with integer member values should show a pending value being matched and cleared by its text. Building a path for each row in the window costs a short walk up the tree, which I expect to be negligible.

@@ -99,9 +99,10 @@
                     SetChecked(selectedPromptValues);
                     var isPreviouslySelected = selectedPromptValues.Count > 0;
                     // A node with no match of its own is marked as partly selected when a pending
-                    // value's path contains its value, meaning the selection lies in its
-                    // still-unloaded subtree.
-                    var isParentToPreviouslySelected = !isPreviouslySelected && previouslySetPromptValues.Any(n => n.Path.Contains(dataNode.DataValue.Value.ToString()));
+                    // value's path passes through its position, meaning the selection lies in its
+                    // still-unloaded subtree. An equal value in another branch does not count.
+                    var nodePath = GetNodePath(dataNode);
+                    var isParentToPreviouslySelected = !isPreviouslySelected && previouslySetPromptValues.Any(p => PassesThrough(p, nodePath));
                     var itemBundle = CreateJsonBundle(node, isParentToPreviouslySelected, isPreviouslySelected);
                     items.Add(itemBundle);
                 }
@@ -123,23 +124,12 @@
             lock (dataNodeLock)
             {
                 var node = GetNode(nodeId);
+                var nodePath = GetNodePath(node);
                 // Drops pending values whose path passes through this node, so a pending selection
-                // is not written back alongside the explicit choice.
-                previouslySetPromptValues.RemoveAll(p => p.Path.Contains(node.DataValue.Value)); //Required to clear if a previously set value is selected again.
+                // is not written back alongside the explicit choice. Pending values in other
+                // branches are kept, even when they contain an equal value.
+                previouslySetPromptValues.RemoveAll(p => PassesThrough(p, nodePath)); //Required to clear if a previously set value is selected again.
                 hierarchyModel.SetChecked(node, isChecked);
-
-                //This adds selection to a node that was previously selected, but not yet loaded by the client.
-                foreach (var evaluationNode in HierarchyNodeTraverser.Enumerate(hierarchyLoader.CurrentData))
-                {
-                    if (evaluationNode.Content.DataValue.Value is not null)
-                    {
-                        if (evaluationNode.Content.DataValue.Value.Equals(node.DataValue.Value))
-                        {
-                            hierarchyModel.SetChecked(evaluationNode.Content, isChecked);
-                        }
-                    }
-                }
-
 
                 // The loader's checked values plus the still-pending ones form the full prompt
                 // selection. Without the pending ones, selections in unloaded branches would be
@@ -281,10 +271,7 @@
                     // ["2020","Q1","Jan"] gives "Q1","2020", which must equal the node's ancestor
                     // values.
                     var oldAncestors = previouslySetPromptValues[j].Path.AsEnumerable().Reverse().Skip(1);
-                    var ancestors = HierarchyNodeTraverser.EnumerateAncestors(dataNode)
-                        .TakeWhile(n => n.Text is not null) //Traverse svå värden upp tills rotnoden. Vi stanna uppstegningen när texten är null (rotnoden)
-                        .Select(n => n.Content.DataValue.Value)
-                        .Cast<string>().ToList();
+                    var ancestors = GetAncestorValues(dataNode);
 
                     if (isSelectionSpecial || ancestors.SequenceEqual(oldAncestors))
                     {
@@ -298,7 +285,7 @@
                             {
                                 mutablePromptValue.Path.Add(oldAncestor);
                             }
-                            mutablePromptValue.Path.Add((string)result.Value);
+                            mutablePromptValue.Path.Add(result.Value?.ToString());
                             result = mutablePromptValue.AsImmutable();
                         }
                         resultList.Add(result);
@@ -315,6 +302,38 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the values of the node's ancestors as text, from the parent upward. The root
+        /// node is not included.
+        /// </summary>
+        private static List<string> GetAncestorValues(DataHierarchyNode dataNode)
+        {
+            // The walk stops at the first ancestor without text, which is the root node.
+            return HierarchyNodeTraverser.EnumerateAncestors(dataNode)
+                .TakeWhile(n => n.Text is not null)
+                .Select(n => n.Content.DataValue.Value?.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the node's position in the same form as the path of a prompt value: root first,
+        /// ending with the node's own value.
+        /// </summary>
+        private static List<string> GetNodePath(DataHierarchyNode dataNode)
+        {
+            var path = GetAncestorValues(dataNode);
+            path.Reverse();
+            path.Add(dataNode.DataValue.Value?.ToString());
+            return path;
+        }
+
+        private static bool PassesThrough(PromptValue promptValue, List<string> nodePath)
+        {
+            // True when the value's path starts with the node's path. A value with an empty path
+            // carries no position, so it never passes through a node.
+            return promptValue.Path.Take(nodePath.Count).SequenceEqual(nodePath);
         }
 
         private DataHierarchyNode GetNode(PartialHierarchyNodeId nodeId)
